Several battle tests pass without checking what they claim. UntilGameOver gives up quietly after five minutes of game time. The hidden-buttons test, the lost-stage test and the reused-stone test never check Runtime.Errors. The lost-stage test never confirms that the Result scene reached Talent. The super-wave test is described as covering stages 1 to 5 but reads only stage 1.

Pause is only checked through Time.timeScale, never by whether the battle actually freezes. The fence's HP label is compared to its HP only once. These gaps should be closed so that real regressions fail loudly.

The helper UntilGameOver advances one frame at a time until GameRunningData.m_pIns.bGameOver is set, or until 9000 frames have passed. Its comment admits that the loop ends quietly at the cap and counts on later asserts to notice. That works only when a later assert happens to depend on the game being over. In the lost-stage test, a missing game over would surface as a refused click or a confusing text mismatch, not as the plain message "the game never ended". So the helper itself should assert that bGameOver is set once the loop stops, with a message that names the 9000-frame cap. The comment then has to say that an unfinished game fails right there. Every current caller, the revive test twice and the lost-first-stage test, expects a game over, so none of them loses anything.

HiddenBattleButtonsAreRefused clicks three buttons that should not be reachable on stage 1. It checks only the side effects: SuperBomb stays at 2, Water at 1, and timeScale at 1. If a click were silently ignored for some other reason, the test would still pass. The pause test already shows the harness log line for a refusal, "refused: UIController Invoke_Menu is on no button", and its comment says this means no active button carries the method. Hidden buttons fall into the same case, so I can check for the matching line for each of the three. That is "refused: SkillUIController Invoke_SuperBomb is on no button" and the same pattern for OpenBattleShop and _invoke_Relive_Sure. I also add the Runtime.Errors check that most other battle tests already end with. I leave the behaviour behind those buttons alone, since the test only checks that the clicks are refused.

ALostFirstStageEarnsPlainEXP waits up to 900 frames for the scene name to become "Talent". It then checks the EXP text and prefs but never checks that the handover happened. If Result stalls, the loop simply runs out, and the EXP checks may still pass because they read values saved earlier. Asserting that Application.loadedLevelName is "Talent" pins the handover the comment promises. Checking Runtime.Errors catches exceptions thrown during the Result-to-Talent transition.

AReusedStoneFliesFromWhereItIsPlaced ends on the InRange check of the stone's y. A pooled effect that throws while being reset would still pass, so an empty Runtime.Errors at the end is the natural sharpening.

EarlySuperWavesHaveTwoEnemies carries the comment "Stage 1-5 super waves are two enemies", but it calls GetLevelInfo(1) only. The claim for stages 2 to 5 is untested. I considered a loop over 1 to 5 inside one Fact. A Theory with five InlineData rows is better because a failing stage is reported by its number, not as the first failure inside a loop. GetLevelInfo(1) is used for stage 1, matching Battle(1), so the argument is probably the stage number itself. The header comment, which says this is the one test that reads static level data without booting, stays true, because every row of the Theory still skips the boot.

PauseResumeDoubleSpeedAndMeatForMana checks that Invoke_Option sets timeScale to 0 and shows the pause UI. Nothing checks that the battle actually stops. Enemies could keep walking or the fence could keep taking stones if some motion ignored the time scale. A dedicated test covers this. It boots stage 2 and runs 300 frames; the first test's comment says the throwers' stones have already hit within that first 10 s. It then pauses and records three things: the fence HP, TotalCreated, and the positions of all active enemies. After another 300 frames it checks that all three are unchanged. Then it resumes and runs 300 more frames. After that, timeScale is back at 1, m_State is UI_BATTLE, and the fence HP has dropped below the recorded value.

For that last check I rely on the throwers continuing to hit once play resumes. I think that is safer than expecting every enemy to have moved, because walkers that reach the fence line probably stop there. Comparing enemy positions is exact, using Vector3 equality over arrays in Runtime.Objects order. A frozen battle should not move an enemy by even a tiny amount, so exact comparison is the strict check I want. The order of Runtime.Objects is probably stable between two reads with no spawns in between, and the unchanged TotalCreated makes it very likely nothing new appeared.

I collect the enemy positions with a small helper next to UntilGameOver. Its filter, active in hierarchy and tagged "Enemy", is the same one the first test uses inline. The new test takes both snapshots through the helper, so they cannot drift apart. The first test keeps its inline filter, because its predicate also checks the x position against FENCE_X.

The first test compares fence.m_HP_UI.Text with fence.m_HP exactly once, after 900 frames. A label that only refreshes now and then, or that lags behind a hit, would pass as long as it happened to be in sync at that moment. A second new test steps stage 2 one frame at a time for 600 frames and compares the label with the HP after every frame. It also counts how often the HP changed and asserts that there was at least one change. Without that count, a fence that never got hit would make the label check pass trivially. I hold the previous HP in a var rather than an int. The code only shows m_HP being compared, formatted with ToString and checked against m_BaseHP, so the var works whichever numeric type it is.

Take the hidden-buttons test as a first example. Today a run where Invoke_SuperBomb is refused for the wrong reason still passes, as long as SuperBomb reads 2 and Water reads 1. With the new checks, the log must contain "refused: SkillUIController Invoke_SuperBomb is on no button", or the test fails on that line. As a second example, take a stage that never ends within 9000 frames. Today UntilGameOver returns, and the revive test next fails on GameObject.Find("GameUIController.m_GameOverPanel").activeSelf, with no hint about why. With the new assert it fails inside the helper, and the message says the game was not over after 9000 frames.

The super-wave Theory with level 3 reads stage 3's static data. It does not touch the activation panel, because it never boots, so the locked-stage behaviour in StageThreeStopsAtTheUnlockPromptAndStaysLockedUnpaid is not involved. I keep the new pause and label tests on stage 2, as the first test does. Stage 1 has too few hits in the early seconds to be sure the fence is damaged. Stages 3 and 10 put panels in front of the battle.

Battle's signature and behaviour do not change, and neither do the other public statics. The other test class that calls Battle(2) and Battle(2, prefs) gets the same booted game as before. Every existing assertion stays in place. The changes only add checks, tighten the helper's ending and turn one Fact into a Theory with the same name.

@@ -31,9 +31,16 @@
 
 	static void UntilGameOver(TestGame g)
 	{
-		// 9000 frames at 1/30 s is five minutes of game time. The loop ends quietly when the cap
-		// is reached, so an unfinished game is caught by the asserts that follow.
+		// 9000 frames at 1/30 s is five minutes of game time. A game still running when the cap
+		// is reached fails here, not in whatever assert happens to come next.
 		for (int i = 0; i < 9000 && !GameRunningData.m_pIns.bGameOver; i++) g.Frames(1);
+		Assert.True(GameRunningData.m_pIns.bGameOver, "the game was not over after 9000 frames");
+	}
+
+	// Where every active enemy stands, in the order Runtime.Objects lists them.
+	static Vector3[] EnemyPositions()
+	{
+		return Runtime.Objects.Where(o => o.activeInHierarchy && o.tag == "Enemy").Select(o => o.transform.position).ToArray();
 	}
 
 	[Fact]
@@ -50,6 +57,30 @@
 		// 900 frames in all is 30 s, enough for at least one walker to reach the fence line.
 		Assert.Contains(Runtime.Objects, o => o.activeInHierarchy && o.tag == "Enemy" && o.transform.position.x <= Common.FENCE_X);
 		Assert.Equal(fence.m_HP.ToString(), fence.m_HP_UI.Text);
+		Assert.Empty(Runtime.Errors);
+	}
+
+	// The fence's label is checked after every frame, so a label that lags a hit is caught too.
+	[Fact]
+	public void TheFenceLabelFollowsItsHPEveryFrame()
+	{
+		using var g = Battle(2);
+		Fence fence = TestGame.Find<Fence>("Fence");
+		var last = fence.m_HP;
+		int changes = 0;
+		for (int i = 0; i < 600; i++)
+		{
+			g.Frames(1);
+			if (fence.m_HP != last)
+			{
+				changes++;
+				last = fence.m_HP;
+			}
+			Assert.Equal(fence.m_HP.ToString(), fence.m_HP_UI.Text);
+		}
+		// 600 frames is 20 s, in which the throwers' stones hit the fence at least once, so the
+		// label was checked against more than the starting HP.
+		Assert.True(changes > 0);
 		Assert.Empty(Runtime.Errors);
 	}
 
@@ -152,6 +183,32 @@
 		Assert.Empty(Runtime.Errors);
 	}
 
+	// Pausing stops the battle itself, not only Time.timeScale.
+	[Fact]
+	public void APausedBattleStandsStill()
+	{
+		using var g = Battle(2);
+		Fence fence = TestGame.Find<Fence>("Fence");
+		g.Frames(300);
+		g.Run("click UIController Invoke_Option");
+		Assert.Equal(0f, Time.timeScale);
+		var hp = fence.m_HP;
+		int created = GameRunningData.m_pIns.TotalCreated;
+		Vector3[] enemies = EnemyPositions();
+		g.Frames(300);
+		// 10 s of frames pass while paused: no stone lands, no enemy spawns and none moves.
+		Assert.Equal(hp, fence.m_HP);
+		Assert.Equal(created, GameRunningData.m_pIns.TotalCreated);
+		Assert.Equal(enemies, EnemyPositions());
+
+		g.Run("click UIController Invoke_Resume", "frames 300");
+		// Resumed, the throwers hit the fence again within 10 s.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(UI_STATE.UI_BATTLE, GameRunningData.m_pIns.m_State);
+		Assert.True(fence.m_HP < hp);
+		Assert.Empty(Runtime.Errors);
+	}
+
 	[Fact]
 	public void ABossStageBringsItsBossAfterTheWaves()
 	{
@@ -202,6 +259,11 @@
 		Assert.Equal(2, TestGame.Pref("SuperBomb"));
 		Assert.Equal(1, TestGame.Pref("Water"));
 		Assert.Equal(1f, Time.timeScale);
+		// Each click is refused because its button is hidden, not ignored for another reason.
+		Assert.Contains("refused: SkillUIController Invoke_SuperBomb is on no button", g.Log);
+		Assert.Contains("refused: UIController OpenBattleShop is on no button", g.Log);
+		Assert.Contains("refused: UIController _invoke_Relive_Sure is on no button", g.Log);
+		Assert.Empty(Runtime.Errors);
 	}
 
 	// Reopened, the battle shop bills the pack it highlights, the first.
@@ -232,13 +294,20 @@
 		Assert.Contains("text ResultManager.StageEXP: " + exp + "x2", g.Log);
 		Assert.Equal(exp * 2, TestGame.Pref("CurrentEXP"));
 		Assert.Equal(1, TestGame.Pref("Level"));
+		Assert.Equal("Talent", Application.loadedLevelName);
+		Assert.Empty(Runtime.Errors);
 	}
 
 	// Stage 1-5 super waves are two enemies.
-	[Fact]
-	public void EarlySuperWavesHaveTwoEnemies()
-	{
-		LevelLogicInfo stage = LevelStaticData.GetSingleton().GetLevelInfo(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EarlySuperWavesHaveTwoEnemies(int level)
+	{
+		LevelLogicInfo stage = LevelStaticData.GetSingleton().GetLevelInfo(level);
 		Assert.All(stage.m_SpawnInfo.Where(w => w.m_bSuperWave), w => Assert.Equal(2, w.m_EnemyCount));
 	}
 
@@ -257,5 +326,6 @@
 		// One frame after reuse, y lies between 200 and 300. So the stone flew from its new place
 		// at 200, not from where it last stopped.
 		Assert.InRange(stone.transform.position.y, 200f, 300f);
+		Assert.Empty(Runtime.Errors);
 	}
 }
